The Mimic+ "Clone tools" submenu can only generate a fixed three cloned lines per daytime group. The command already accepts any count, but the menu row hard-wires 3, so anyone who wants one quick line or a bigger batch has to press the row repeatedly or type the command by hand. Add a count option to the clone tools: a stepper to pick how many lines to generate, and a generate row whose label and action follow it. The existing defaults and wording stay as they are when the count is left alone.

The clone tools are built inside `Group()` as a per-player submenu from `PlayerChoices`. It has three actions: rebuild, roll back, and "Generate 3 lines now". The last is `Node.Act("Generate 3 lines now", "mimicgen", Missing, "n", "3")`, so both the label and the argument are fixed when the node is created. The `mimicgen` command reads `Args.GetInt(c.Args, "n", 3)` and passes that count to `Do("GenerateLines", key, count)`. Mimic+ can take any count, but the menu never offers anything except three.

A comment on `Missing()` says the tree may be cached, and rows re-check availability at the moment they are used. A count chosen in the menu therefore can't be baked into the argument of a fresh `Node.Act` every time the value changes, because a cached tree would keep sending the old `n`. The file already solves the same kind of problem in two places. `FrustrationRow` is a `Node.Value` stepper whose value function is re-read on every refresh. `SimDeadRow` uses `LabelFn` so its label follows live state. I plan to use both patterns here.

My plan is a session-only static count, `_genCount`, that starts at 3. A "Lines to generate" stepper moves it within a small range, and the generate row drops its `n` argument. The `mimicgen` command then falls back to the current count at the moment it runs: `Args.GetInt(c.Args, "n", _genCount)`. The count is read when the command executes, not when the tree is built, so a cached tree still sends whatever the stepper shows. The row's label comes from `LabelFn` so it reads "Generate 5 lines now" when the count is 5.

I considered routing the stepper through `DNC.Invoke` with an explicit `n`, the way the frustration stepper invokes `mimicfrust`. That would fire a generation on every step, which is wrong here. Frustration is Mimic+ state that the stepper changes directly. The line count is only a local choice about what the next press should ask for. Keeping it as a plain field that the stepper changes, and that the command reads, fits that better. It also keeps `mimicgen` as the single place that calls `GenerateLines`.

An explicit `n` still wins. Anything that calls `mimicgen` with `n` keeps getting exactly that count, unclamped, as today, whether that is the console or a future row. Only the no-argument case changes its default from the literal 3 to `_genCount`. Since `_genCount` starts at 3, a session where nobody touches the stepper behaves exactly as before. Pressing the generate row at startup asks Mimic+ for three lines and replies "Generating 3 more cloned lines per daytime group for <name>.", the same text the old row produced. After two steps up, the count is 5, the label reads "Generate 5 lines now", the command receives no `n`, uses 5, and replies "Generating 5 more cloned lines per daytime group for <name>."

For the range I'll use constants: a minimum of 1, a maximum of 10 and a default of 3. The stepper clamps with `Math.Max(GenMin, Math.Min(GenMax, _genCount + delta))`, the same clamp form `FrustrationRow` uses. At 10 a further step up leaves it at 10. At 1 a step down leaves it at 1. A delta larger than one is also clamped. Zero is never reachable from the menu, which matters because a request for zero lines would only produce a confusing "said no" or a no-op. The upper limit is a menu convenience, not a Mimic+ rule. Mimic+ still owns its own limits, and if it refuses a count, `Do` already turns a `false` into "Mimic+ couldn't do that right now (GenerateLines said no)." That path needs no change.

I'll keep the value in memory only. The file has no settings store of its own. Writing it anywhere persistent would add a stored setting for something this small, and resetting to 3 each session matches how the other test toggles here behave.

The count is static and shared by every player. The stepper sits in each player's clone-tools submenu, so changing it under one player also changes what the generate row asks for under another. I think that is the right behaviour for a "how big a batch" knob, and the hint will say what it applies to. The stepper doesn't grey out when Mimic+ isn't processing. It only edits a local number, and the generate row beside it still carries `Missing` as its availability check, so actually generating is still refused in the same cases as today.

In the label I'll pluralise: "Generate 1 line now" and "Generate 3 lines now". The reply text from the command stays untouched, including its "more cloned lines" wording. I'll still pass "Generate 3 lines now" as the static label to `Node.Act`, so anything that reads the plain label before `LabelFn` applies sees the same text as today.

Several comments need updating to stay true. The `mimicgen` registration says "Defaults to 3 lines when n is absent", which will now be wrong, so it should describe the stepper fallback. The header lists the API members the file uses, but `GenerateLines` isn't among them. Since the menu now depends on what it does with `n`, I'll add a short entry there. It will note that this member is not version-probed, which is accurate because only `Missing` guards it. The new helpers get a section comment in the file's style, like those above `FrustrationRow` and `LayerGroup`. The comment should explain why the generate row carries no `n` argument, because that is the easy thing for a later reader to "fix" back into a bug.

In `Group()`, the clone-tools list keeps its order: rebuild, roll back, then the stepper, then the generate row directly beneath it. That way the count sits next to the action it controls. The outer `Where(x => x != null)` filter only applies to the top-level list, and the new helpers never return null, so nothing else is affected.

Elsewhere, `MimicMenu.Group()` and `MimicMenu.Register()` keep their signatures and results. The menu tree still gets a group node or null, and registration still registers the same command ids. No names other code could depend on are touched.

A test should pin down several things. `mimicgen` with an explicit `n` uses that `n` regardless of the stepper. With no `n` it uses the current count, which is 3 in a fresh session. Stepping clamps to 1..10 at both ends. The generate row's label tracks the count, including the singular form at 1. Mimic+ refusals still surface through the existing `Do` message.

@@ -37,6 +37,9 @@
     //   PreviewLayerSound(name) -> bool
     //   ResetResponderDay() -> bool
     //   TodayState() -> string[]          (display rows)
+    //   -- clone tools (not version-probed; Missing() only):
+    //   GenerateLines(k,n)                (n more cloned lines per daytime
+    //                                      group; the menu steps n over 1..10)
     internal static class MimicMenu
     {
         private const string TypeName = "MimicPlus.Debug";
@@ -326,8 +329,10 @@
             DNC.Register("mimicgen", Scope.Local, c =>
             {
                 string key = Args.Get(c.Args, "k");
-                // Defaults to 3 lines when n is absent.
-                int count = Args.GetInt(c.Args, "n", 3);
+                // An explicit n wins (unclamped, as before). Without one, the count from the
+                // "Lines to generate" stepper is used, read now so a cached tree still follows
+                // it; it is 3 until the stepper is changed.
+                int count = Args.GetInt(c.Args, "n", _genCount);
                 string problem = Do("GenerateLines", key, count);
                 return problem ?? "Generating " + count + " more cloned lines per daytime group for " + Who(key) + ".";
             });
@@ -682,6 +687,42 @@
             if (layers.Count == 0)
                 layers.Add(Node.Info("(no layer sounds reported)"));
             return layers;
+        }
+
+        // --- Generate lines (clone tools) ---
+        // How many cloned lines per daytime group "Generate lines now" asks for.
+        // Session-only and shared by every player's clone tools. The stepper keeps
+        // it within GenMin..GenMax; Mimic+ still has the last word, and a refusal
+        // comes back through Do as its usual "said no" message.
+        private const int GenMin = 1;
+        private const int GenMax = 10;
+        private const int GenDefault = 3;
+        private static int _genCount = GenDefault;
+
+        // "Lines to generate: < 3 >" stepper. Stepping only changes the local count;
+        // nothing is sent to Mimic+ until the generate row is used.
+        private static Node GenCountRow()
+        {
+            var node = Node.Value("Lines to generate", () => "< " + _genCount + " >", delta =>
+            {
+                // Clamps to GenMin..GenMax. At 10 with delta +1 it stays 10; at 1 with
+                // delta -1 it stays 1, so zero is never asked for from the menu.
+                _genCount = Math.Max(GenMin, Math.Min(GenMax, _genCount + delta));
+            });
+            node.Hint = "cloned lines per daytime group for \"Generate lines now\" (" +
+                        GenMin + ".." + GenMax + ", this session)";
+            return node;
+        }
+
+        // The generate row carries no "n" argument on purpose: the tree may be
+        // cached, so a baked-in count would go stale. mimicgen falls back to
+        // _genCount at the moment it runs, and the label follows it on each refresh.
+        private static Node GenerateRow()
+        {
+            var node = Node.Act("Generate " + GenDefault + " lines now", "mimicgen", Missing);
+            node.LabelFn = () => "Generate " + _genCount + " line" +
+                                 (_genCount == 1 ? "" : "s") + " now";
+            return node;
         }
 
         // --- Fake question / forced answer / distortion preview (arc API) ---
@@ -733,7 +774,8 @@
                 {
                     Node.Act("Rebuild clone", "mimicreclone", Missing),
                     Node.Act("Roll back clone", "mimicrollback", Missing),
-                    Node.Act("Generate 3 lines now", "mimicgen", Missing, "n", "3"),
+                    GenCountRow(),
+                    GenerateRow(),
                 }), Missing),
                 Node.Act("Reload text files", "mimicreload", Missing),
             }.Where(x => x != null).ToList());
